Encrypt only handles short text. With the 2048-bit keys this library generates, anything longer than 107 characters (214 bytes of UTF-16) makes the RSA call throw. Callers therefore cannot protect longer licence-related strings such as customer details or combined fields without splitting the text themselves.

Encrypt should accept text of any length, and Decrypt should turn the result back into the original string. Short text must give exactly the same kind of output as today, so existing ciphertexts and the activation exchange keep working. Malformed input must still fail as it does now.

Today Encrypt turns the text into UTF-16 bytes and hands the whole array to RSA.Encrypt with OAEP padding in a single call. The comment on that call states the limit: a 2048-bit key fits at most 214 bytes, which is 107 characters, and longer text makes RSA.Encrypt throw. Decrypt mirrors this. It Base64-decodes the input, passes the whole array to RSA.Decrypt, and decodes the result as UTF-16. So there is one RSA block in each direction, and the size of that block is the entire capacity of the API.

The limit comes from RSA itself. OAEP with SHA-1, which is what the boolean true selects on RSACryptoServiceProvider, takes 2 × 20 + 2 = 42 bytes of every modulus-sized block. For a 2048-bit key the modulus is 256 bytes, which leaves 214 bytes of plaintext. That matches the number already given in the comment. Because the text is UTF-16, every character costs two bytes, so the ceiling is small.

The usual answer to "RSA can't encrypt long data" is hybrid encryption: a random symmetric key encrypts the data, and RSA encrypts only that key. I don't want that here. It would invent a new envelope format, and it would change what every ciphertext looks like, including short ones that may already be stored or exchanged. The activation code the server returns is decrypted through this same Decrypt, so its format must not move at all. Splitting the plaintext into RSA-sized blocks keeps the existing format as a special case. Text that fits one block goes through exactly the current call and produces one 256-byte ciphertext, the same as before. Only input that throws today gets a new, multi-block shape.

In Encrypt, I compute the largest plaintext block from the loaded key. If the byte array fits, I keep the original line that Base64-encodes a single RSA.Encrypt. Otherwise I walk the array in steps of that block size. I copy each slice, encrypt it with OAEP, and write the ciphertext into a MemoryStream, then Base64-encode the joined bytes. Every RSA ciphertext block is exactly the modulus length, so the joined output is a whole multiple of it and needs no length prefixes or separators. The System.IO import is already present for the StringReader and StringWriter, so MemoryStream needs nothing new.

Decrypt reverses this. It takes the cipher block size from the key. If the data is no longer than one block, or its length is not a whole multiple of the block size, I pass the whole array to RSA.Decrypt just as today. That means a normal single-block ciphertext decrypts unchanged, and a truncated or otherwise malformed input still ends in the same CryptographicException it raises now. Only when the data is longer than one block and splits evenly do I decrypt block by block. I join the plaintext bytes before the single UTF-16 decode, so a character whose two bytes happen to straddle a block boundary is never broken apart.

The block sizes must follow the key that is actually loaded, not a fixed 2048. ImportParameters accepts any RSAParameters XML, and after an import RSA.KeySize reflects the imported modulus. So I derive the cipher block size as KeySize / 8 and the plaintext block size as that minus the OAEP overhead. I keep the overhead as a named constant next to the init flag, with a short comment on where the 42 comes from, so nobody has to reverse-engineer it. Two tiny private helpers hold these calculations, so Encrypt and Decrypt cannot disagree about them.

Here is a concrete case with the 2048-bit key. A 107-character string is 214 bytes. It is not more than the 214-byte block, so it takes the old path and yields 256 ciphertext bytes, which Base64-encode to 344 characters, exactly as now. A 108-character string is 216 bytes. Today that throws inside RSA.Encrypt. With the change it becomes a 214-byte block and a 2-byte block, giving 512 ciphertext bytes and 684 Base64 characters. Feeding those 684 characters to Decrypt gives 512 bytes, which is more than 256 and a multiple of it. It therefore decrypts two blocks, joins 214 + 2 bytes, and returns the original 108 characters.

Edge cases need some thought. Empty text produces a zero-length byte array, which is not above the block size, so it keeps going through the single RSA.Encrypt call as today rather than producing zero blocks and an empty string. A public-only key still allows Encrypt of any length, because every block is encrypted with the same public key. Decrypt still needs the private key for each block, and a missing private part still fails on the first RSA.Decrypt. The init check stays in front of both methods, untouched, so calling either before ImportParameters still throws the same message.

SendActivation and the serial number check are not affected. SendActivation decrypts a short server-issued code, which is a single block and follows the unchanged path. Its true/false outcome rests on the same GUID parse as before. CheckSerialNumber and GenerateKeys do not touch Encrypt or Decrypt. The wrapper layer that forwards to Operations.Encrypt and Operations.Decrypt keeps its signatures, so its callers simply gain the ability to pass longer strings.

Two comments become false and need mending. The one in Encrypt currently promises that longer text throws. I rewrite it to say that text within one block behaves as before and that longer text is split into blocks whose ciphertexts are joined. The header at the top of the class describes what each operation does. I add a sentence there saying that long text is split across several RSA blocks and joined again on decryption, so the class summary stays accurate.

One thing I deliberately accept is that each chunk is a separate OAEP block. That means the ciphertext length reveals roughly how long the plaintext was, and blocks could in principle be reordered by someone tampering with stored data. That is inherent to the block-splitting approach the existing format allows. I do not try to address it here, because doing so would mean a new format, which is exactly what I want to avoid.

A test should pin down several things. Round trips at 0, 107, 108, 214 and a few hundred characters should all return the input. The output for 107 characters should decode to exactly 256 bytes, and the output for 108 characters to 512 bytes. A string encrypted by the old single-block code should still decrypt. A ciphertext whose Base64-decoded length is not a multiple of 256 should still throw a CryptographicException. Finally, a round trip after importing a key pair of another size should work, which confirms the block sizes follow RSA.KeySize.

@@ -4,6 +4,8 @@
  * until that has happened. GenerateKeys writes key pairs in the same XML format, and
  * CheckSerialNumber checks a two-hex-digit checksum without any key. SendActivation posts an
  * ActivationRequest as JSON, then loads the caller's private key to decrypt the returned code.
+ * Text too long for one RSA block is split across several blocks by Encrypt, and Decrypt joins
+ * them again; text that fits one block gives the same single-block output as before.
  */
 using System;
 using System.Text;
@@ -41,6 +43,9 @@
         /// </summary>
         bool init;
 
+        // OAEP with SHA-1 (the padding Encrypt and Decrypt use) costs 2 * 20 + 2 bytes of every block.
+        const int OaepOverhead = 42;
+
         // The licence server's address: the environment variable LICENSE_SERVER_URL, else the fixed address.
         public static string ServerAddress => Environment.GetEnvironmentVariable("LICENSE_SERVER_URL") ?? "http://10.1.8.131/";
 
@@ -83,11 +88,30 @@
                 throw new Exception("ImportParameters must be called first");
             }
 
-            // Encrypts the UTF-16 text with OAEP padding. A 2048-bit key fits at most 214 bytes
-            // (107 characters); longer text makes RSA.Encrypt throw.
+            // Encrypts the UTF-16 text with OAEP padding. Text that fits one block (214 bytes,
+            // 107 characters, for a 2048-bit key) gives a single block exactly as before. Longer
+            // text is cut into blocks of that size, each encrypted on its own, and the
+            // ciphertext blocks are joined before the Base64 step.
             byte[] bytes=Encoding.Unicode.GetBytes(text);
-            string d =Convert.ToBase64String( RSA.Encrypt(bytes,true));
-            return d;
+            int blockSize = MaxPlainBlockSize();
+            if (bytes.Length <= blockSize)
+            {
+                string d =Convert.ToBase64String( RSA.Encrypt(bytes,true));
+                return d;
+            }
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                for (int offset = 0; offset < bytes.Length; offset += blockSize)
+                {
+                    int count = Math.Min(blockSize, bytes.Length - offset);
+                    byte[] block = new byte[count];
+                    Array.Copy(bytes, offset, block, 0, count);
+                    byte[] encrypted = RSA.Encrypt(block, true);
+                    ms.Write(encrypted, 0, encrypted.Length);
+                }
+                return Convert.ToBase64String(ms.ToArray());
+            }
         }
 
         public string Decrypt(string text)
@@ -99,10 +123,40 @@
 
             // Reverses Encrypt, from Base64 through OAEP decryption to UTF-16. It needs the
             // private key and matching padding, otherwise a CryptographicException escapes.
+            // Data longer than one block and an exact multiple of it is decrypted block by
+            // block; anything else goes to RSA.Decrypt whole, as before.
             byte[] data = Convert.FromBase64String(text);
-            byte[] decryptedBytes = RSA.Decrypt(data, true);
-            string decrypted = System.Text.Encoding.Unicode.GetString(decryptedBytes);
-            return decrypted;
+            int cipherBlockSize = CipherBlockSize();
+            if (data.Length <= cipherBlockSize || data.Length % cipherBlockSize != 0)
+            {
+                byte[] decryptedBytes = RSA.Decrypt(data, true);
+                string decrypted = System.Text.Encoding.Unicode.GetString(decryptedBytes);
+                return decrypted;
+            }
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                for (int offset = 0; offset < data.Length; offset += cipherBlockSize)
+                {
+                    byte[] block = new byte[cipherBlockSize];
+                    Array.Copy(data, offset, block, 0, cipherBlockSize);
+                    byte[] decryptedBlock = RSA.Decrypt(block, true);
+                    ms.Write(decryptedBlock, 0, decryptedBlock.Length);
+                }
+                return System.Text.Encoding.Unicode.GetString(ms.ToArray());
+            }
+        }
+
+        // Size in bytes of one RSA ciphertext block for the key currently loaded.
+        int CipherBlockSize()
+        {
+            return RSA.KeySize / 8;
+        }
+
+        // Largest plaintext in bytes that one OAEP block can hold for the key currently loaded.
+        int MaxPlainBlockSize()
+        {
+            return CipherBlockSize() - OaepOverhead;
         }
 
 
